When the service rejects an add or a change in the employee form, the form shows the failure message and then closes, so everything typed is lost. A failed change also leaves the loaded user object holding values that were never saved. After a failed save the form should stay open with its input for another try, and the loaded user should hold its earlier values again.

Both completion handlers test eve.Error, and the two outcomes differ only in the message. On success the handler shows 添加成功 or 修改成功 and calls CurrentDesktopManager.CloseWindow(this). On failure it shows 添加失败 or 修改失败 and makes the same call. Closing is right once the user is saved, but after an error it throws away the input at the moment it is needed again. The failure branches should therefore show their message and leave the window alone.

Edit mode has a second half to the problem. ReturnUserDTO writes the field values into the loaded user object before ModifyUserAsync is sent, so by the time an error arrives that object already carries the rejected values. It probably comes from a shared cache, in which case other screens would show them as if they were saved. Keeping the window open does not cure that, because the person may give up and close it. The failure branch also has to put the old values back.

I considered sending a separate copy and touching the loaded object only on success. That needs a copy of every member the service expects, and a forgotten one would probably be sent to the server as empty. Remembering the members that the form overwrites, before ReturnUserDTO runs, and restoring them on error keeps the request exactly as it is now. The remembered set is SoleName, DisplayName, Email, OfficePhone, Mobile, IM and IsOnline. IsOnline belongs there even though it is no input field, because ReturnUserDTO overwrites it too.

Take a user whose DisplayName is "Li" and change it to "Li Wei", with the service answering with an error. Today 修改失败 appears, the window closes and the object still says "Li Wei". With the new lines the object says "Li" again before the message appears, and the window stays open. The handler writes to no text box, so "Li Wei" remains there for the next click on save. For a failed add, 添加失败 appears and the window simply stays; there is no loaded user to restore. Successful saves show the same messages and close as before.

A retry reads the old values afresh, so repeated failures one after another each restore correctly. Two overlapping saves are weaker: a second click before the first answer remembers values that are still pending. I leave that alone, since nothing here prevents overlapping calls today either. It also still has to be checked how the service treats a repeated add when the first one was stored but its answer got lost. A test should pin down that an error causes no CloseWindow call in either mode, that all seven members return to their earlier values after a failed change, and that success closes the window and keeps the new values. The header comment says the window closes once the save call answers, so it has to speak of success instead.

@@ -6,7 +6,8 @@
  * SaveButton_Click validates the required fields. In add mode it hashes the typed password with
  * PasswordMD5 before calling CreateUser, and in edit mode it calls ModifyUser directly.
  * ReturnUserDTO builds the DTO for both paths, and the window is closed through
- * CurrentDesktopManager once the save call answers.
+ * CurrentDesktopManager once the save call succeeds. A failed save leaves the window open, so the
+ * user can try again with the same input.
  */
 using System;
 using System.Collections.Generic;
@@ -156,14 +157,13 @@
                                                                                 if (eve.Error == null)
                                                                                 {
                                                                                     MessageBox.Show("添加成功");
-                                                                                    // The window closes whichever way the create call
-                                                                                    // ends; only the message differs.
                                                                                     CurrentDesktopManager.CloseWindow(this);
                                                                                 }
                                                                                 else
                                                                                 {
+                                                                                    // The window stays open, so the typed values are
+                                                                                    // kept for another try.
                                                                                     MessageBox.Show("添加失败");
-                                                                                    CurrentDesktopManager.CloseWindow(this);
                                                                                 }
                                                                             };
                                                                     client.CreateUserAsync(dto);
@@ -173,6 +173,16 @@
                         }
                         else
                         {
+                            // ReturnUserDTO overwrites these members of the loaded user, so their
+                            // present values are kept in case the service rejects the change.
+                            var oldSoleName = UserDTO.SoleName;
+                            var oldDisplayName = UserDTO.DisplayName;
+                            var oldEmail = UserDTO.Email;
+                            var oldOfficePhone = UserDTO.OfficePhone;
+                            var oldMobile = UserDTO.Mobile;
+                            var oldIM = UserDTO.IM;
+                            var oldIsOnline = UserDTO.IsOnline;
+
                             // Edit mode skips hashing and sends the field values written into the
                             // loaded user object.
                             UserDTO dto = ReturnUserDTO();
@@ -185,13 +195,20 @@
                                     if (eve.Error == null)
                                     {
                                         MessageBox.Show("修改成功");
-                                        // As with adding, the window closes after both outcomes.
                                         CurrentDesktopManager.CloseWindow(this);
                                     }
                                     else
                                     {
+                                        // Nothing was saved, so the loaded user gets its values back.
+                                        // The text boxes keep the input and the window stays open.
+                                        dto.SoleName = oldSoleName;
+                                        dto.DisplayName = oldDisplayName;
+                                        dto.Email = oldEmail;
+                                        dto.OfficePhone = oldOfficePhone;
+                                        dto.Mobile = oldMobile;
+                                        dto.IM = oldIM;
+                                        dto.IsOnline = oldIsOnline;
                                         MessageBox.Show("修改失败");
-                                        CurrentDesktopManager.CloseWindow(this);
                                     }
                                 };
                             client.ModifyUserAsync(dto);
